Assembling a method body silently emits wrong jumps when a branch target is out of reach. A short branch stores its distance in one signed byte, but the distance is simply cut down to its low byte. So a br.s whose target is more than 127 bytes ahead or 128 bytes behind lands somewhere arbitrary, often mid-instruction or outside the body. This easily happens after code is inserted between a short branch and its target. Assembly should refuse such a body with a clear error naming the branch, and keep producing the same bytes for every body that is valid today.

The assembler writes branch operands as distances from the end of the branch to the target. Both offsets come from the collection's ComputeOffset. For the four-byte form the distance is a plain unsigned subtraction. It wraps for backward targets, and BinaryWriter stores that wrapped value as the right two's-complement bytes. That part is sound. The one-byte form uses the same subtraction and then casts the result to sbyte. The comment admits this keeps only the low byte, and nothing checks that the distance fits in it.

That is the bug. A short branch has a reach of -128..127 bytes from its end. Anything beyond that cannot be encoded, yet the cast happily produces a byte. Take a br.s at offset 0 whose target sits at offset 200. The end of the branch is 0 + 1 + 1 = 2, so the distance is 198. The cast turns 198 into -58, written as c6. At run time the jump goes to 2 - 58, before the start of the method. Backwards is no better. A br.s at 300 aimed at offset 10 has its end at 302 and a distance of -292. The unsigned difference keeps only its low byte, 0xdc, which reads back as -36. The jump lands at 266, some unrelated place in the body.

This is not a far-fetched input. The collection holds targets as Instruction references precisely so callers can edit the body and reassemble it. Inserting a handful of instructions between a short branch and its target is the normal way to push it out of range. The assembler then returns a byte array with no hint that anything is wrong. The failure only shows up later as invalid IL or a wild jump.

I could make the assembler widen such branches to their long forms. But ComputeOffset works from the same opcode sizes as this code, and the header comment insists the two must agree. Widening here alone would shift every later offset and break that agreement. Doing it properly would mean rewriting opcodes in the collection and iterating to a fixed point. That is a different feature, not a fix. The honest fix is to detect the unencodable distance and fail with a message that says which branch cannot reach. The caller can then switch that instruction to the long form itself.

I will compute the distance once, in a small private helper, as a signed long. It subtracts the origin (the end of the branch, or the end of the whole switch) from the target's offset. ComputeOffset probably returns an unsigned value, since the switch code stores its sum in a uint. Widening both sides to long before subtracting means a backward target simply comes out negative, with no wrap to reason about. The helper takes the allowed minimum and maximum. If the distance falls outside them, it throws InvalidOperationException, and otherwise it returns the distance as an int. The message gives the opcode code in hex, the branch's offset, the distance and the allowed range. With that, a caller can find the instruction without re-deriving offsets by hand.

Routing all three branch kinds through the same helper keeps them consistent. For the short form the bounds are sbyte.MinValue and sbyte.MaxValue, and the result is cast to sbyte for writing. Inside that range the cast is exact, so the written byte is the same one the old code wrote for every reachable target. For the long form and for each switch label the bounds are the full int range. A method body can never realistically exceed them, so these checks should never fire. Using the helper there mainly removes the reliance on unsigned wraparound. The bytes stay the same: BinaryWriter writes an int and a uint with the same bit pattern as the same four little-endian bytes. The earlier example of a one-byte long branch at 10 aimed at 30 still writes 30 - (10 + 1 + 4) = 15. A switch at 0 with two labels still measures from 13.

Throwing is the right failure mode for this class. Assemble is a static method, and its only results are a byte array or an exception; there is no place to report a warning. InvalidOperationException fits because the collection's current state is what makes the request impossible. The argument itself is well formed. The exception type lives in System, so the file needs that import next to System.IO.

Several comments become false or incomplete and need mending. The long-branch comment says a backward target wraps in unsigned arithmetic. After the change the distance is simply negative and is written as a four-byte two's-complement value, so I will say that instead. The short-branch comment about keeping only the low byte describes exactly the behaviour being removed. It should state the -128..127 reach instead. The file header already explains the ComputeOffset agreement. It should also say that a target out of its operand's reach raises InvalidOperationException rather than being truncated, because callers will now notice that.

There are edge cases at the boundaries. A short branch whose target is exactly 127 bytes past its end must still assemble, writing 7f. One whose target is exactly 128 bytes before its end must still assemble, writing 80. One byte further in either direction must throw. A branch to itself has a distance of -2 for the short form, fe, and -5 for a one-byte long branch. Both are comfortably in range and unchanged. A branch to the very next instruction has distance 0 and still writes 00.

I am deliberately not touching a few things. The target may be null, or an instruction that is not in the collection. What ComputeOffset does then is its own business, and I am not adding guards around it here. The opcode width test and every non-branch operand case stay exactly as they are. The order and width of everything written is unchanged, so the stored format of a method body is untouched.

For existing callers nothing changes on valid input. The existing tests compare the assembled output with the original body bytes; those bodies come from the disassembler, so every branch in them is already encodable. Those assertions should still hold byte for byte. The example program prints the assembled bytes of an unmodified collection and will print the same string.

A test should pin down both sides of the short-branch boundary. Build a collection with a br.s followed by padding instructions so its target ends up exactly 127 bytes ahead, and assert the operand byte is 7f. Then add one more byte of padding and assert that Assemble throws InvalidOperationException. Do the same backwards with -128 and -129. A round-trip test on a body that uses br, br.s and switch with both forward and backward targets should confirm that the output still equals the input bytes.

One more point for the test: it should check that the exception message names the offset of the offending branch. That is the part of the change a user actually relies on when fixing the body.

@@ -4,8 +4,12 @@
  * little-endian through BinaryWriter. Branch and switch targets are held as Instruction
  * references, so their relative distances are recomputed here with the collection's ComputeOffset.
  * ComputeOffset uses the same opcode and operand sizes, and the two must agree or jumps land
- * mid-instruction. Operand types with no case here add no bytes after the opcode.
+ * mid-instruction. A target whose distance does not fit the branch's operand, most often a
+ * short branch after code was inserted between it and its target, raises
+ * InvalidOperationException instead of being truncated into a wrong jump. Operand types with no
+ * case here add no bytes after the opcode.
  */
+using System;
 using System.IO;
 
 namespace NetPE.Disasm.CIL
@@ -39,9 +43,9 @@
                     {
                         // Targets are relative to the end of the branch. A one-byte branch at
                         // offset 10 aimed at offset 30 writes 30 - (10 + 1 + 4) = 15. A backward
-                        // target wraps in unsigned arithmetic, which gives the two's-complement
-                        // bit pattern of the negative distance.
-                        bw.Write(insts.ComputeOffset(inst.Operand.Value as Instruction) - (insts.ComputeOffset(inst) + opSize + 4));
+                        // target gives a negative distance, written as a four-byte
+                        // two's-complement value.
+                        bw.Write(BranchDistance(insts, inst, inst.Operand.Value as Instruction, insts.ComputeOffset(inst) + opSize + 4, int.MinValue, int.MaxValue));
                         break;
                     }
                     case OperandType.InlineField:
@@ -81,7 +85,7 @@
                         uint relOffset = insts.ComputeOffset(inst) + opSize + 4 + (uint)(swLabelInsts.Length * 4);
                         foreach (Instruction i in swLabelInsts)
                         {
-                            bw.Write(insts.ComputeOffset(i) - relOffset);
+                            bw.Write(BranchDistance(insts, inst, i, relOffset, int.MinValue, int.MaxValue));
                         }
                         break;
                     }
@@ -97,8 +101,9 @@
                     }
                     case OperandType.ShortInlineBrTarget:
                     {
-                        // The sbyte cast keeps only the low byte of the distance.
-                        bw.Write((sbyte)(insts.ComputeOffset(inst.Operand.Value as Instruction) - (insts.ComputeOffset(inst) + opSize + 1)));
+                        // A short branch holds a single signed byte, so its target must lie
+                        // within -128..127 bytes of the end of the branch.
+                        bw.Write((sbyte)BranchDistance(insts, inst, inst.Operand.Value as Instruction, insts.ComputeOffset(inst) + opSize + 1, sbyte.MinValue, sbyte.MaxValue));
                         break;
                     }
                     case OperandType.ShortInlineI:
@@ -125,5 +130,20 @@
             }
             return ms.ToArray();
         }
+
+        // Distance in bytes from origin, the end of a branch or of a whole switch, to target.
+        // A target earlier in the stream gives a negative distance. Throws if the distance does
+        // not lie between min and max, the range of the operand that will hold it.
+        static int BranchDistance(InstructionCollection insts, Instruction branch, Instruction target, uint origin, int min, int max)
+        {
+            long distance = (long)insts.ComputeOffset(target) - (long)origin;
+            if (distance < min || distance > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Branch 0x{0:x} at offset {1} cannot reach its target: distance {2} is outside {3}..{4}.",
+                    branch.OpCode.Code, insts.ComputeOffset(branch), distance, min, max));
+            }
+            return (int)distance;
+        }
     }
 }
